When a batch reply (synchronous send or lot query) contains per-RPS error messages, the message text is copied into the output exactly as the municipality sent it. If that text contains a line break, the MensagemRetornoLote record is split across two or more output lines. Anyone reading the output line by line then sees a truncated record followed by a line with no valid tag. General return messages already have their CR/LF removed. Lot messages should follow the same rule, so every record stays on one line no matter which kind of message list the reply carries.

The class turns each reply into text records, one record per line, each starting with a tag and ending with Environment.NewLine. Any consumer that splits the output on line endings relies on that. ProcessarMensagemRetorno respects it: before writing Mensagem and Correcao it removes "\r\n", then "\n", then "\r", so a message spanning several lines ends up on one output line.

The MensagemRetornoLote records do not get this treatment. RetEnviarLoteRpsSincronoResposta and RetConsultarLoteRpsResposta each build these records in their own foreach loop. Both loops append tMensagemLote.Mensagem unchanged, and the comment in the synchronous branch says so: "Mensagem is written as received, with no line-break stripping." That is the defect. Rejection messages for individual RPS are exactly where a municipality is most likely to send multi-line explanations. For those messages the one-record-per-line promise breaks.

Here is an example. A lot rejection has Tipo 1, Serie A, Numero 45, Codigo E10 and Mensagem "RPS duplicado\r\nVerifique a série". Today it produces "MensagemRetornoLote|1|A|45|E10|RPS duplicado" followed by a line break, then a second line "Verifique a série|". The first line is one field short and has no trailing delimiter. The second has no tag at all. After the fix the output is a single line, "MensagemRetornoLote|1|A|45|E10|RPS duplicadoVerifique a série|". The two parts run together without a space. That matches what ProcessarMensagemRetorno already does with its empty replacement string, so both kinds of message behave alike.

The two loops are identical apart from the cast expression that reaches the list. Fixing them in place would mean writing the same Replace chain twice, next to a third copy that already exists twice inside ProcessarMensagemRetorno. That is how the gap shows: one copy strips line breaks and the others do not. I would rather have one place that builds the lot records and one place that cleans a text field, and have every message path call them. The class header already states the goal that message layouts match across response types by going through shared routines. Lot messages are the only message kind that bypasses those routines.

So I introduce a small private routine that takes a possibly null string and returns it with "\r\n", "\n" and "\r" removed in that order. It returns string.Empty for null. ProcessarMensagemRetorno then uses it for both Mensagem and Correcao in place of its inline ternaries, and its local removeCr variable is no longer needed. For those two fields the result is the same as before. A null still gives an empty field, and the replacement order and the empty replacement text are unchanged. The comment there needs adjusting, because the null handling now lives in the shared routine.

The second new routine takes the ListaMensagemRetornoLote and returns the concatenated MensagemRetornoLote records. The field order is unchanged: tag, Tipo, Serie, Numero, Codigo, Mensagem, a trailing delimiter and the newline. Both batch methods replace their loops with a call to it, passing the cast item just as they do for ProcessarListaMensagemRetorno. It sits in the same region as the other message helpers.

I considered stripping the delimiter character from message text as well, since a "|" inside a message would also shift columns. The existing general-message path does not do that. Changing it there would alter output that consumers may already parse, so I keep the scope to line breaks, where the general path already sets the rule. Codigo, Tipo, Serie and Numero are short coded values and are left as they are, just as Codigo is left alone in the general path.

Null handling deserves care so that nothing else changes. Today a null tMensagemLote.Mensagem becomes an empty field through string concatenation. Calling Replace on it would throw, which is why the shared routine checks for null first; the result is still an empty field. The loop still dereferences lmrl.MensagemRetornoLote and each IdentificacaoRps directly, as the inline loops do now. A reply that would have thrown before still throws, and one that worked before still produces the same text apart from the removed line breaks. I am not adding guards that would hide malformed replies differently than today.

Output order stays as it is. In the synchronous send, mensagem is still appended after the protocol and invoice sections. In the lot query, it still comes after the Situacao line and before the invoices, because only the way each branch fills mensagem changes, not how the method assembles its return value. Message text with no line breaks comes out byte for byte as before.

The callers go through GetProtocolo and LoadObject, whose signatures and behaviour do not change. Both new routines are private and static, matching ProcessarMensagemRetorno and ProcessarListaMensagemRetorno, so nothing outside the class notices them. The only difference callers see is that lot messages containing CR, LF or CRLF now arrive on one line.

Two comments need updating. The one in the synchronous branch currently says the lot Mensagem is written without line-break stripping, which will be false. The class header says message lists go through ProcessarListaMensagemRetorno and ProcessarMensagemRetorno. I will widen it to include the lot list and to state that line breaks are removed from message text everywhere.

A test should cover a lot reply whose Mensagem contains "\r\n", another with a bare "\n", and one with a bare "\r". Each should produce exactly one MensagemRetornoLote line with six delimiters. The same input should give the same record through both the synchronous send and the lot query, which confirms the two paths now share one layout. A case with a null lot Mensagem should still give an empty sixth field. A general MensagemRetorno case with a multi-line Correcao should come out unchanged from today, so the refactor of ProcessarMensagemRetorno is covered too.

@@ -5,8 +5,9 @@
  * type and appends one text line per protocol, status, invoice, cancellation or message. Every
  * record starts with a tag such as "Protocolo", "Situacao", "NFSe" or "MensagemRetorno", puts the
  * shared csv delimiter after each field, and ends with Environment.NewLine. Message lists all go
- * through ProcessarListaMensagemRetorno and ProcessarMensagemRetorno, so their layout is the same
- * for every response type.
+ * through ProcessarListaMensagemRetorno, ProcessarMensagemRetorno or
+ * ProcessarListaMensagemRetornoLote, so their layout is the same for every response type, and
+ * line breaks inside message text are removed so each record stays on one line.
  */
 using System;
 using System.Xml.Serialization;
@@ -157,17 +158,9 @@
             else if (obj.Item is ListaMensagemRetornoLote)
             {
                 // Each MensagemRetornoLote record carries the RPS Tipo, Serie and Numero, followed
-                // by Codigo and Mensagem. Mensagem is written as received, with no line-break
-                // stripping.
-                foreach (tcMensagemRetornoLote tMensagemLote in ((ListaMensagemRetornoLote)obj.Item).MensagemRetornoLote)
-                {
-                    mensagem += "MensagemRetornoLote" + csv + tMensagemLote.IdentificacaoRps.Tipo
-                                + csv + tMensagemLote.IdentificacaoRps.Serie
-                                + csv + tMensagemLote.IdentificacaoRps.Numero
-                                + csv + tMensagemLote.Codigo
-                                + csv + tMensagemLote.Mensagem
-                                + csv + System.Environment.NewLine;
-                }
+                // by Codigo and Mensagem. Line breaks in Mensagem are removed so the record stays
+                // on one line; the lot query builds its records the same way.
+                mensagem += ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)obj.Item);
             }
             else if (obj.Item is ListaMensagemRetorno)
             {
@@ -232,15 +225,7 @@
             }
             else if (obj.Item is ListaMensagemRetornoLote)
             {
-                foreach (tcMensagemRetornoLote tMensagemLote in ((ListaMensagemRetornoLote)obj.Item).MensagemRetornoLote)
-                {
-                    mensagem += "MensagemRetornoLote" + csv + tMensagemLote.IdentificacaoRps.Tipo
-                                + csv + tMensagemLote.IdentificacaoRps.Serie
-                                + csv + tMensagemLote.IdentificacaoRps.Numero
-                                + csv + tMensagemLote.Codigo
-                                + csv + tMensagemLote.Mensagem
-                                + csv + System.Environment.NewLine;
-                }
+                mensagem += ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)obj.Item);
             }
             else if (obj.Item is ConsultarLoteRpsRespostaListaNfse)
             {
@@ -367,7 +352,6 @@
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             string mensagem = string.Empty;
-            string removeCr = string.Empty;
 
             if (tcMsgRet == null)
                 return "";
@@ -383,10 +367,10 @@
                 {
                     // CR/LF, LF and CR are stripped in that order so a message spanning several
                     // lines stays on one output line; "a\r\nb" becomes "ab", not "a" plus a stray
-                    // break. Both Mensagem and Correcao are null-checked here.
+                    // break. RemoverQuebraLinha turns a null Mensagem or Correcao into "".
                     mensagem += "MensagemRetorno" + csv + tMsgRet.Codigo + csv
-                            + ((tMsgRet.Mensagem != null) ? tMsgRet.Mensagem.Replace("\r\n", removeCr).Replace("\n", removeCr).Replace("\r", removeCr) : string.Empty) + csv
-                            + ((tMsgRet.Correcao != null) ? tMsgRet.Correcao.Replace("\r\n", removeCr).Replace("\n", removeCr).Replace("\r", removeCr) : string.Empty) + csv
+                            + RemoverQuebraLinha(tMsgRet.Mensagem) + csv
+                            + RemoverQuebraLinha(tMsgRet.Correcao) + csv
                             + System.Environment.NewLine;
                 }
                 else
@@ -423,6 +407,38 @@
             }
             return mensagem;
         }
+
+        /// <summary>
+        /// Builds one MensagemRetornoLote record per entry: tag, RPS Tipo, Serie and Numero, then
+        /// Codigo and Mensagem. Used by both the synchronous send and the lot query so the two
+        /// outputs share one layout. lmrl and its MensagemRetornoLote array must not be null.
+        /// </summary>
+        private static string ProcessarListaMensagemRetornoLote(ListaMensagemRetornoLote lmrl)
+        {
+            string mensagem = string.Empty;
+            foreach (tcMensagemRetornoLote tMensagemLote in lmrl.MensagemRetornoLote)
+            {
+                mensagem += "MensagemRetornoLote" + csv + tMensagemLote.IdentificacaoRps.Tipo
+                            + csv + tMensagemLote.IdentificacaoRps.Serie
+                            + csv + tMensagemLote.IdentificacaoRps.Numero
+                            + csv + tMensagemLote.Codigo
+                            + csv + RemoverQuebraLinha(tMensagemLote.Mensagem)
+                            + csv + System.Environment.NewLine;
+            }
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Removes CR/LF, LF and CR, in that order, so a text field never splits a record across
+        /// lines. A null value gives an empty string.
+        /// </summary>
+        private static string RemoverQuebraLinha(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            return texto.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+        }
         #endregion
 
     }
